When a start fails, the console program says only "[host] lobby not reached". That one line covers both a game that quit by itself and one that ran into the time limit. It does not say which scene the start was stuck in, how long each scene took or which server requests it got through. At the end of every run we want a short account of what ended the start and, for each scene, the time spent and the requests made. Code that holds a started session should be able to read the same account. The closing line and the true/false result must stay as they are.

What a run tells me at its end is one bit. Run prints the script exceptions, then "[host] lobby reached" or "[host] lobby not reached", and returns _lobbyReached. For a start that works this is enough. For one that fails it is the least useful moment to be brief, because everything I would ask next was known a moment earlier and has been dropped.

The loss happens in Start. The value of _lobbyReached is the result of EngineHost.RunUntil combined with isQuitRequested being false. RunUntil's condition holds when Player.Step() returns true or when the game asks to quit, so a false value has two quite different sources: the limit passed with neither, or the game quit. Both collapse into the same bool, and nothing else on the session keeps them apart.

The scene trail has the same weakness. The sceneLoaded handler writes "[host] scene", the build index and the name to the console as each scene arrives, and keeps nothing. Someone reading the output can scroll back for the last such line, but it carries no time, and code that holds the Session cannot get at it at all. The requests are kept, in the server's _requestLog, but without any link to the scene that was up when they came in.

So the session should remember the start. I add a StartOutcome with three values, a list of scene visits and a stopwatch. The handler keeps its console line and also hands the build index and name to the session. Start hands over the outcome once it is done, and a Report method turns the record into lines that Run prints.

One alternative is to replace _lobbyReached by the outcome, since the bool follows from it. I leave the field, because it is public and other code probably reads it after calling Start. Making Run return the outcome is tempting too, but its bool is a documented contract, true for the lobby and false for a time limit or a quit. The new detail sits beside these and not in their place.

For the requests I could stamp each one as the server receives it, but that means reaching into the server class. The log is a list in arrival order, and Requests already reads it under a lock, so a position is enough. When a scene is left, the session copies the endpoint names under the same lock and gives the visit everything past the position it last saw. A request that reaches the log just after a scene change counts for the new scene even if the old one sent it. That blur is acceptable for a summary, and I see no cheap way around it from this side.

Take a start whose limit is 60 seconds and which hangs in a scene with build index 2 named Title, having asked for login once and userInfo three times there. Today the end of the output is "[host] lobby not reached" and nothing more. With the report, a line such as "[host] start ended after 60.2s: the time limit passed in scene 2 Title" comes before it, followed by one line per scene. The one for Title reads "[host] scene 2 Title: 55.0s, 4 requests (login, userInfo x3), last userInfo", if 55.0 seconds were spent there.

Now let the game quit in that same scene after 9 seconds instead. The present lines give exactly the same text and the same false. The new lines say "the game quit in scene 2 Title" with a time of about 9 seconds, which sends me to look for the quit call and not for a missing reply or tap. The last endpoint is named separately because repeated requests are folded together in order of first appearance, so the end of the folded list need not be the latest request.

The moment of closing the record matters. After the lobby is reached, Start runs up to three seconds more so that the lobby can make its own data requests. If I closed the record before that, the lobby's visit would miss the requests those seconds exist for. So the outcome is decided straight after the first RunUntil, and the record is closed after the second. A quit during those extra seconds leaves the outcome at the lobby being reached, in line with _lobbyReached, which is not reassigned there either.

When both things happen at once, the quit wins: if RunUntil comes back false but isQuitRequested is true, the outcome is Quit. The request to quit is a fact the game produced, while the limit is only our patience, so that order is the more informative one. It cannot disturb the bool, which is false in either case.

The handler is a lambda added to SceneManager.sceneLoaded, and nothing in Start takes it off again. Whether EngineHost.Setup clears the event between two starts still has to be checked. To be safe, the session ignores scenes once its stopwatch has stopped, so a later start, or a scene change made by a job in the lobby, cannot append to a finished record. The console line keeps its present behaviour in that respect.

Times come from a stopwatch, so they are real time since the session was built, a little before the first scene loads. The limit given to RunUntil may be counted in the engine's own time, so the two figures need not agree exactly; the report states its own measure and makes no claim about the limit. Seconds are written with the invariant culture, to one decimal, so that the text does not vary with the machine's settings.

A few small cases need an answer. With no scene entered, the first line says "before any scene" and no scene lines follow. A scene that asked the server for nothing says "no requests". TimedOut is the first value of the enumeration, so a Session that someone builds directly and never closes does not claim that the lobby was reached.

A test should pin the distinction first: one start forced into the limit and one that quits must give different outcomes while _lobbyReached is false for both. Beyond that, it should check that the visits follow the order of the scenes, that the lobby's visit includes requests made in the extra seconds, that a scene entered after the end adds no visit, and that Run still ends with its old line. Building a Session, calling EnterScene and End by hand and reading Report would cover most of the text without running a game.

@@ -2,7 +2,9 @@
 // patch step downloads (as Unity's editor would), starts the game-server stand-in, sets up the engine
 // stand-in, registers the objects of each scene (Scenes.cs), loads the first scene and runs frames
 // until the lobby is reached. It also taps for the player where the start waits on a tap.
+// At the end it tells what ended the start and how each scene of it went.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -27,6 +29,16 @@
 		public const int ArenaPort = 5317;
 		public const string AppVersion = "1.0.0";
 
+		/// <summary>What ended the start.</summary>
+		public enum StartOutcome
+		{
+			/// <summary>The time limit passed before the lobby was reached.</summary>
+			TimedOut,
+			/// <summary>The game asked to quit before the lobby was reached.</summary>
+			Quit,
+			LobbyReached,
+		}
+
 		public static int Main(string[] _args)
 		{
 			string _persistentDataPath = _args.Length > 0 ? _args[0] : Path.Combine(Path.GetTempPath(), "game-host");
@@ -38,7 +50,8 @@
 		/// <summary>
 		/// Runs the game from its first scene until the lobby is entered and done loading (true), or
 		/// until the time limit passes or the game quits (false). Prints each scene it enters and
-		/// each request the server gets.
+		/// each request the server gets, and at the end what ended the start and how each scene
+		/// of it went (Session.Report).
 		/// </summary>
 		public static bool Run(string _persistentDataPath, float _timeoutSeconds, string _replyOverlay = null)
 		{
@@ -47,6 +60,10 @@
 				foreach (Exception _exception in EngineHost.exceptions)
 				{
 					Console.WriteLine("[host] script exception: " + _exception.GetType().Name + ": " + _exception.Message);
+				}
+				foreach (string _line in _session.Report())
+				{
+					Console.WriteLine("[host] " + _line);
 				}
 				Console.WriteLine(_session._lobbyReached ? "[host] lobby reached" : "[host] lobby not reached");
 				return _session._lobbyReached;
@@ -57,6 +74,7 @@
 		/// The start, left running: the server stand-in keeps answering and the scene stays, so that
 		/// the player's taps in the lobby (a job) can follow. Dispose stops the server. _replyOverlay
 		/// names a folder under the replies (e.g. "newPlayer") whose files answer in place of theirs.
+		/// The session's record of the start (outcome, scenes) is closed when this returns.
 		/// </summary>
 		public static Session Start(string _persistentDataPath, float _timeoutSeconds, string _replyOverlay = null)
 		{
@@ -74,24 +92,44 @@
 			_session._server.Start();
 			_session._chatServer.Start();
 			_session._arenaServer.Start();
-			SceneManager.sceneLoaded += (_scene, _mode) => Console.WriteLine("[host] scene " + _scene.buildIndex + " " + _scene.name);
+			SceneManager.sceneLoaded += (_scene, _mode) =>
+			{
+				Console.WriteLine("[host] scene " + _scene.buildIndex + " " + _scene.name);
+				_session.EnterScene(_scene.buildIndex, _scene.name);
+			};
 			Scenes.Register();
 
 			SceneManager.LoadScene((int)LevelType.LT_SPLASH);
 			EngineHost.RunFrame();
 			_session._lobbyReached = EngineHost.RunUntil(() => Player.Step() || EngineHost.isQuitRequested, _timeoutSeconds) && EngineHost.isQuitRequested == false;
+			StartOutcome _outcome = StartOutcome.LobbyReached;
+			if (_session._lobbyReached == false)
+			{
+				_outcome = EngineHost.isQuitRequested ? StartOutcome.Quit : StartOutcome.TimedOut;
+			}
 			// A few seconds more, so the lobby's own start (its data requests) runs.
 			EngineHost.RunUntil(() => EngineHost.isQuitRequested, _session._lobbyReached ? 3f : 0f);
+			_session.End(_outcome);
 			return _session;
 		}
 
-		/// <summary>A started game: the server stand-in that answers it, and whether the lobby was reached.</summary>
+		/// <summary>
+		/// A started game: the server stand-in that answers it, whether the lobby was reached, and
+		/// the record of the start (what ended it, the scenes it went through).
+		/// </summary>
 		public class Session : IDisposable
 		{
 			public readonly GameServerStandIn _server;
 			public readonly ChatServerStandIn _chatServer;
 			public readonly ArenaServerStandIn _arenaServer;
 			public bool _lobbyReached;
+			public StartOutcome _outcome;
+			/// <summary>The scenes of the start, in the order they were entered.</summary>
+			public readonly List<SceneVisit> _visits = new List<SceneVisit>();
+			/// <summary>Runs until the start has ended.</summary>
+			readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+			/// <summary>How many entries of the request log belong to scenes already left.</summary>
+			int _requestsSeen;
 
 			public Session(GameServerStandIn _server, ChatServerStandIn _chatServer, ArenaServerStandIn _arenaServer)
 			{
@@ -100,6 +138,54 @@
 				this._arenaServer = _arenaServer;
 			}
 
+			/// <summary>Notes a scene of the start. Scenes entered after its end are not part of it.</summary>
+			public void EnterScene(int _buildIndex, string _name)
+			{
+				if (_clock.IsRunning == false)
+				{
+					return;
+				}
+				LeaveScene();
+				_visits.Add(new SceneVisit(_buildIndex + " " + _name, _clock.Elapsed));
+			}
+
+			/// <summary>Closes the record of the start.</summary>
+			public void End(StartOutcome _outcome)
+			{
+				LeaveScene();
+				_clock.Stop();
+				this._outcome = _outcome;
+			}
+
+			/// <summary>Gives the last scene entered its end time and the requests logged since it was entered.</summary>
+			void LeaveScene()
+			{
+				List<string> _endpoints;
+				lock (_server._requestLog)
+				{
+					_endpoints = _server._requestLog.ConvertAll(_entry => _entry.Key);
+				}
+				if (_visits.Count > 0)
+				{
+					SceneVisit _visit = _visits[_visits.Count - 1];
+					_visit._leftAt = _clock.Elapsed;
+					_visit._endpoints = _endpoints.GetRange(_requestsSeen, _endpoints.Count - _requestsSeen);
+				}
+				_requestsSeen = _endpoints.Count;
+			}
+
+			/// <summary>What ended the start and where, then a line for each scene.</summary>
+			public List<string> Report()
+			{
+				string _reason = _outcome == StartOutcome.LobbyReached ? "the lobby was reached"
+					: _outcome == StartOutcome.Quit ? "the game quit" : "the time limit passed";
+				string _place = _visits.Count > 0 ? " in scene " + _visits[_visits.Count - 1]._title : " before any scene";
+				List<string> _lines = new List<string>();
+				_lines.Add("start ended after " + FormatSeconds(_clock.Elapsed) + ": " + _reason + _place);
+				_lines.AddRange(_visits.ConvertAll(_visit => _visit.Describe()));
+				return _lines;
+			}
+
 			/// <summary>The bodies of the requests the server got for that endpoint, in order.</summary>
 			public System.Collections.Generic.List<string> Requests(string _endpoint)
 			{
@@ -115,6 +201,45 @@
 				_chatServer.Dispose();
 				_arenaServer.Dispose();
 			}
+		}
+
+		/// <summary>One scene of the start: when it was entered and left, and what the server was asked meanwhile.</summary>
+		public class SceneVisit
+		{
+			/// <summary>Build index and name.</summary>
+			public readonly string _title;
+			public readonly TimeSpan _enteredAt;
+			public TimeSpan _leftAt;
+			public List<string> _endpoints = new List<string>();
+
+			public SceneVisit(string _title, TimeSpan _enteredAt)
+			{
+				this._title = _title;
+				this._enteredAt = _enteredAt;
+				this._leftAt = _enteredAt;
+			}
+
+			/// <summary>One line: the time spent, each endpoint with its count, and the last one asked for.</summary>
+			public string Describe()
+			{
+				string _text = "scene " + _title + ": " + FormatSeconds(_leftAt - _enteredAt) + ", ";
+				if (_endpoints.Count == 0)
+				{
+					return _text + "no requests";
+				}
+				List<string> _parts = new List<string>();
+				foreach (System.Linq.IGrouping<string, string> _group in System.Linq.Enumerable.GroupBy(_endpoints, _endpoint => _endpoint))
+				{
+					int _count = System.Linq.Enumerable.Count(_group);
+					_parts.Add(_count > 1 ? _group.Key + " x" + _count : _group.Key);
+				}
+				return _text + _endpoints.Count + " requests (" + string.Join(", ", _parts) + "), last " + _endpoints[_endpoints.Count - 1];
+			}
+		}
+
+		static string FormatSeconds(TimeSpan _time)
+		{
+			return _time.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s";
 		}
 
 		/// <summary>
